The ODBC tests cover only one shape per tool: a plain SELECT, a single-row UPDATE and a refused DELETE. Nothing checks that the read tool really admits the WITH and EXPLAIN forms its refusal message promises, or that it reports an empty result. Nothing checks that the execute tool counts more than one affected row, or that the read tool refuses other write verbs. These cases should be covered so that a regression in the statement check or the row counts shows up.

Each test in this class builds a SQLite file holding two rows in table t (alpha, beta), points DATABASEFORGE_ODBC at it and passes one statement through DATABASEFORGE_SQL via Run. OdbcQueryReturnsTheSelectedValues checks a plain SELECT. OdbcExecuteChangesTheDatabase checks one UPDATE touching exactly one row. OdbcQueryRefusesAWrite checks that DELETE gets the message "ODBC read query accepts SELECT, WITH, or EXPLAIN only." That message names three accepted leading keywords, but only SELECT is ever shown to be accepted. The row and affected counts are only ever seen as 2 and 1, which a tool that hard-coded or miscounted might still satisfy.

I want more cases next to the existing ones, not new machinery. Run already hides the environment handling. AdapterTests.Scalar already lets a test reopen the file, so every new case fits the one-line Fact style the class uses. For the refusal, a Theory with InlineData is the natural fit. Each verb is checked the same way, and the existing DELETE Fact stays as it is, together with its WITH-wrapped delete check, so no assertion is loosened.

For the read side there are three Facts. A WITH query selecting id 2 through a CTE must succeed with "rows":1 and "ItemArray":[2,"beta"]. That proves WITH is admitted and that the final SELECT's rows come back. An EXPLAIN of a SELECT must succeed. SQLite answers EXPLAIN with bytecode rows, so I only assert a non-zero row count with a pattern, and nothing about their content, which belongs to the engine. A SELECT filtered on id 0 must succeed with "rows":0 and no ItemArray at all. That pins down that an empty result is a success, not a failure.

For the execute side, UPDATE t SET name=upper(name) touches both rows. Under the current single-row test, only "affected":1 is ever asserted. The new case expects "affected":2 and reopens the file to find "BETA" at id 2. The same test then runs an INSERT of 'delta', expects "affected":1 and a count of "3". This shows that a statement adding a row is counted as well, and that two calls in one test run against the same file.

For the refusal, the Theory feeds INSERT, UPDATE and DROP TABLE to odbc-query. Each must give exactly the same (false, message) tuple as the DELETE case. Afterwards the file must still hold "2" rows and "alpha" at id 1. DROP is worth including because if it slipped through, the count query itself would fail rather than return a wrong number. I keep the statements in upper case with no leading whitespace, because the tests should not assume how lenient the keyword check is beyond what its message states.

As examples: today "WITH x AS (SELECT id,name FROM t WHERE id=2) SELECT id,name FROM x" is never run. After this change it must produce Success true with one row [2,"beta"]. "UPDATE t SET name='gamma'" sent to odbc-query must produce (false, "ODBC read query accepts SELECT, WITH, or EXPLAIN only.") and leave both rows untouched. None of the existing tests, the constructor, Run or Dispose change.

@@ -37,7 +37,23 @@
 /// Each row appears with an ItemArray of its values in column order.
 /// </summary>
 [Fact]public async Task OdbcQueryReturnsTheSelectedValues(){var r=await Run("odbc-query","SELECT id,name FROM t ORDER BY id");Assert.True(r.Success,r.Message);Assert.Contains("\"rows\":2",r.Output);Assert.Contains("\"ItemArray\":[1,\"alpha\"]",r.Output);Assert.Contains("\"ItemArray\":[2,\"beta\"]",r.Output);}
+/// <summary>
+/// A read that opens with WITH passes the check and returns the rows of its final SELECT.
+/// </summary>
+[Fact]public async Task OdbcQueryAcceptsAWithClause(){var r=await Run("odbc-query","WITH x AS (SELECT id,name FROM t WHERE id=2) SELECT id,name FROM x");Assert.True(r.Success,r.Message);Assert.Contains("\"rows\":1",r.Output);Assert.Contains("\"ItemArray\":[2,\"beta\"]",r.Output);}
+/// <summary>
+/// EXPLAIN passes the check; only a non-zero row count is asserted, not the plan itself.
+/// </summary>
+[Fact]public async Task OdbcQueryAcceptsExplain(){var r=await Run("odbc-query","EXPLAIN SELECT id,name FROM t");Assert.True(r.Success,r.Message);Assert.Matches("\"rows\":[1-9]",r.Output);}
+/// <summary>
+/// A SELECT that matches nothing still succeeds, with a zero count and no rows.
+/// </summary>
+[Fact]public async Task OdbcQueryReportsAnEmptyResult(){var r=await Run("odbc-query","SELECT id,name FROM t WHERE id=0");Assert.True(r.Success,r.Message);Assert.Contains("\"rows\":0",r.Output);Assert.DoesNotContain("\"ItemArray\"",r.Output);}
 [Fact]public async Task OdbcExecuteChangesTheDatabase(){var r=await Run("odbc-execute","UPDATE t SET name='gamma' WHERE id=1");Assert.True(r.Success,r.Message);Assert.Contains("\"affected\":1",r.Output);Assert.Equal("gamma",AdapterTests.Scalar(File,"SELECT name FROM t WHERE id=1"));}
+/// <summary>
+/// Every row a statement touches is counted, and an INSERT reports its one new row.
+/// </summary>
+[Fact]public async Task OdbcExecuteCountsEveryAffectedRow(){var r=await Run("odbc-execute","UPDATE t SET name=upper(name)");Assert.True(r.Success,r.Message);Assert.Contains("\"affected\":2",r.Output);Assert.Equal("BETA",AdapterTests.Scalar(File,"SELECT name FROM t WHERE id=2"));r=await Run("odbc-execute","INSERT INTO t(name) VALUES('delta')");Assert.True(r.Success,r.Message);Assert.Contains("\"affected\":1",r.Output);Assert.Equal("3",AdapterTests.Scalar(File,"SELECT count(*) FROM t"));}
 /// <summary>
 /// With the connection variable removed, every ODBC tool fails with the same message, even for a
 /// valid statement.
@@ -48,6 +64,14 @@
 /// </summary>
 [Fact]public async Task OdbcQueryRefusesAWrite(){var r=await Run("odbc-query","DELETE FROM t");Assert.Equal((false,"ODBC read query accepts SELECT, WITH, or EXPLAIN only."),(r.Success,r.Message));await Run("odbc-query","WITH x AS (SELECT 1) DELETE FROM t");Assert.Equal("2",AdapterTests.Scalar(File,"SELECT count(*) FROM t"));}
 /// <summary>
+/// Other write verbs get the same refusal and leave the table as it was.
+/// </summary>
+[Theory]
+[InlineData("INSERT INTO t(name) VALUES('delta')")]
+[InlineData("UPDATE t SET name='gamma'")]
+[InlineData("DROP TABLE t")]
+public async Task OdbcQueryRefusesEveryWriteVerb(string statement){var r=await Run("odbc-query",statement);Assert.Equal((false,"ODBC read query accepts SELECT, WITH, or EXPLAIN only."),(r.Success,r.Message));Assert.Equal("2",AdapterTests.Scalar(File,"SELECT count(*) FROM t"));Assert.Equal("alpha",AdapterTests.Scalar(File,"SELECT name FROM t WHERE id=1"));}
+/// <summary>
 /// The driver's error text is passed on in Message.
 /// </summary>
 [Fact]public async Task OdbcFailureCarriesTheErrorText(){var r=await Run("odbc-execute","INSERT INTO missing VALUES(1)");Assert.False(r.Success);Assert.Contains("no such table: missing",r.Message);}
